When the payment server answers with a code that none of the known cases in `resultPago` handle, the user gets no feedback at all. This happens, for example, when the bank message is filled in, the client message is empty and the code does not start with "ISO". The progress dialog closes, the button comes back, and the user cannot tell whether money left the account.

Every payment answer should end in something the user can see. Unmatched answers should get the same generic "problems in its execution" notice that an empty bank message already shows today.

The three copies of the message-dialog code in this routing should also become one, so the new case does not add a fourth.

`resultPago` takes the raw response string and deserializes it into `fromIBSpago`. It then routes on `ibsPagoMsjResp` through a chain of `if`/`else if` branches:

- The two success codes open the receipt screen.
- "P2P0070"/"P2P0094" and "P2P0040"/"P2P0041" show `DialogFragmentMsj01` with the UTF-8-formatted client message.
- An empty `ibsPagoMsjBanco` shows the same dialog with a fixed generic text.
- A non-empty (or null) `ibsPagoMsjCliente` opens `ReciboRechaso` with that message.
- An "ISO" prefix opens `ReciboRechaso` with default text.

The chain ends there with no final `else`. The comment above it says so openly: a response that matches none of these leaves the user here with no message.

That gap can be reached with ordinary data. Take a response whose `ibsPagoMsjResp` is "P2P0051", whose `ibsPagoMsjBanco` is any non-empty string, and whose `ibsPagoMsjCliente` is "". `strCode` becomes "P2P", so none of the code comparisons match. The bank message is not empty, the client-message test `!= ""` fails, and `strCode` is not "ISO". By that point the progress dialog has already been hidden and `imvContinuar` re-enabled, so the user is back on the form with nothing telling them the payment did not complete. Leaving the user without an answer on a payment screen is the worst outcome here: they may simply tap Continuar again.

The fix is to add a closing `else` to that chain. It shows the same generic notice the empty-bank-message branch already uses: "Esta transacción presentó problemas en su ejecución, por favor inténtelo más tarde.", passed through `formatISO88591` exactly as that branch does. I reuse that text rather than inventing a new one. The app already treats it as the "something went wrong on the server side, try later" message, and the user gets no more detail in the unmatched case than in the empty-bank-message case.

I considered routing the unmatched case to `ReciboRechaso` instead, like the "ISO" branch does. That would present an unknown outcome as a confirmed rejection on a receipt screen. That claim may be wrong, because an unrecognised code is exactly the case where the app does not know what happened. A dialog that says the transaction had problems and to try later is the honest answer, and it keeps the user on the form.

I also considered the catch block's toast, "Error en proceso de pago, por favor intente mas tarde". It is meant for parse failures and local exceptions, not for a well-formed server answer, so I keep the two paths distinct.

Adding this else as a fourth copy of the fragment-transaction block would make things worse. That block finds any "dialog" fragment, removes it, adds to the back stack, creates `DialogFragmentMsj01.NewInstance(null)` and shows it under "dialog". It already appears three times in `resultPago`, each time preceded by setting `globalVar.msgScreenOut`. I move that sequence into one private method that takes the message text, sets `globalVar.msgScreenOut` first, and then runs the transaction. All dialog branches call it.

Because the two message-code branches had identical bodies, I merge them into one condition listing all four codes. This keeps their position in the chain. It still sits after the success codes and before the empty-bank-message check, so first-match order is unchanged.

The generic text now has two users, the empty-bank-message branch and the new fallback. I lift it into a `const string` field next to the other per-screen constants instead of keeping the local `generalMessaging` variable. The literal is copied character for character, so the dialog text for the empty-bank-message case stays exactly what it was.

Under the new lines, the "P2P0051" example reaches the final `else`. `globalVar.msgScreenOut` becomes `formatISO88591` of the generic text and the dialog opens under the tag "dialog".

A second example checks that nothing else moved. A response with `ibsPagoMsjResp` "P2P0040" and `ibsPagoMsjCliente` "Saldo insuficiente" used to set `msgScreenOut` to `formatUTF8("Saldo insuficiente")` and show the dialog. With the merged branch and the helper it does exactly the same. The only difference is that the transaction code lives in one place.

The success branch, the client-message branch and the "ISO" branch are untouched, including their intent extras and the `Finish()` calls. The catch block and the null-response branch also stay as they are.

Edge cases:

- A null `ibsPagoMsjBanco` with an empty client message and a non-"ISO" code also lands in the new fallback. That is intended, since today it too produces silence.
- A null `ibsPagoMsjCliente` still goes to `ReciboRechaso`, because `null != ""` is true and that branch comes before the fallback.
- A code shorter than three characters still throws at `Substring` before any branch runs and ends in the catch toast.

The new helper is only reached from `resultPago`. That method is called either from `RunPagoAPI` after an await started on the UI thread, or from the async executor in another part of the program, which probably also calls back on the UI thread. Either way, the fragment transaction runs where it ran before.

The comment above the chain has to change. Its last sentence says an unmatched response leaves the user with no message, and that stops being true. The comment on the first message-code branch carries the note that the dialog reads its text from `globalVar.msgScreenOut`; I move that note onto the helper, since that is where the ordering now matters.

A test of this routing should pin down several things:

- An unmatched response (non-empty bank message, empty client message, non-"ISO" code) leaves `globalVar.msgScreenOut` equal to the ISO-8859-1 form of the generic text and shows a "dialog" fragment.
- Each of the four message codes still sets `msgScreenOut` from the client message.
- An empty bank message with a non-listed code still produces the generic text.
- The two success codes and the "ISO" path still start their activities rather than showing the dialog.

@@ -98,6 +98,11 @@
         /// tvNroCta shows this prefix followed by the last four characters of the account number.
         /// </summary>
         string strPuntoCuentaAfili = "...";
+
+        /// <summary>
+        /// Generic text shown by resultPago when the server answer carries no usable message.
+        /// </summary>
+        const string strMsjProblemaPago = "Esta transacción presentó problemas en su ejecución, por favor inténtelo más tarde.";
 
         formatFecha instanceFormatFecha = new formatFecha();
 
@@ -764,7 +769,8 @@
                     // client message. An empty ibsPagoMsjBanco shows a generic message. A
                     // non-empty client message opens ReciboRechaso with that message, and an "ISO"
                     // prefix opens ReciboRechaso with default text. A response that matches none
-                    // of these leaves the user here with no message.
+                    // of these shows the generic message in the same dialog, so the user is always
+                    // told how the payment ended.
                     if (f.ibsPagoMsjResp == "P2P00OK" || f.ibsPagoMsjResp == "P2P0000")
                     {
                         Intent gotoPagoIntent = new Intent();
@@ -781,70 +787,17 @@
                         Finish();
 
                     }
-                    else if (f.ibsPagoMsjResp == "P2P0070" || f.ibsPagoMsjResp == "P2P0094")
+                    else if (f.ibsPagoMsjResp == "P2P0070" || f.ibsPagoMsjResp == "P2P0094" ||
+                             f.ibsPagoMsjResp == "P2P0040" || f.ibsPagoMsjResp == "P2P0041")
                     {
-
-                        // The dialog reads its text from globalVar.msgScreenOut, so that value is
-                        // set before the dialog is shown.
-                        globalVar.msgScreenOut = instanceUTF.formatUTF8(f.ibsPagoMsjCliente);
-
-                        FragmentTransaction fragTransDialogMsj01 = FragmentManager.BeginTransaction();
-
-                        Android.App.Fragment dialogMsj01View = FragmentManager.FindFragmentByTag("dialog");
-
-                        if (dialogMsj01View != null)
-                        {
-                            fragTransDialogMsj01.Remove(dialogMsj01View);
-                        }
-
-                        fragTransDialogMsj01.AddToBackStack(null);
-
-                        DialogFragmentMsj01 dialogMsj01View01 = DialogFragmentMsj01.NewInstance(null);
-
-                        dialogMsj01View01.Show(fragTransDialogMsj01, "dialog");
-                    }
-                    else if (f.ibsPagoMsjResp == "P2P0040" || f.ibsPagoMsjResp == "P2P0041")
-                    {
-                        globalVar.msgScreenOut = instanceUTF.formatUTF8(f.ibsPagoMsjCliente);
-
-                        FragmentTransaction fragTransDialogMsj01 = FragmentManager.BeginTransaction();
-
-                        Android.App.Fragment dialogMsj01View = FragmentManager.FindFragmentByTag("dialog");
-
-                        if (dialogMsj01View != null)
-                        {
-                            fragTransDialogMsj01.Remove(dialogMsj01View);
-                        }
-
-                        fragTransDialogMsj01.AddToBackStack(null);
-
-                        DialogFragmentMsj01 dialogMsj01View01 = DialogFragmentMsj01.NewInstance(null);
-
-                        dialogMsj01View01.Show(fragTransDialogMsj01, "dialog");
+                        mostrarDialogoMsj(instanceUTF.formatUTF8(f.ibsPagoMsjCliente));
                     }
                     else if (f.ibsPagoMsjBanco == "")
                     {
                         // Reached when the code is none of the six listed above and
                         // ibsPagoMsjBanco is exactly "". A null ibsPagoMsjBanco falls through to
                         // the next checks.
-                        string generalMessaging = "Esta transacción presentó problemas en su ejecución, por favor inténtelo más tarde.";
-
-                        globalVar.msgScreenOut = instanceResetISO88591.formatISO88591(generalMessaging);
-
-                        FragmentTransaction fragTransDialogMsj01 = FragmentManager.BeginTransaction();
-
-                        Android.App.Fragment dialogMsj01View = FragmentManager.FindFragmentByTag("dialog");
-
-                        if (dialogMsj01View != null)
-                        {
-                            fragTransDialogMsj01.Remove(dialogMsj01View);
-                        }
-
-                        fragTransDialogMsj01.AddToBackStack(null);
-
-                        DialogFragmentMsj01 dialogMsj01View01 = DialogFragmentMsj01.NewInstance(null);
-
-                        dialogMsj01View01.Show(fragTransDialogMsj01, "dialog");
+                        mostrarDialogoMsj(instanceResetISO88591.formatISO88591(strMsjProblemaPago));
                     }
                     else if(f.ibsPagoMsjCliente!="")
                     {
@@ -892,6 +845,14 @@
                         StartActivity(gotoPagoIntent);
                         Finish();
                     }
+                    else
+                    {
+                        // Reached when no branch above matched, for example a non-empty
+                        // ibsPagoMsjBanco with an empty ibsPagoMsjCliente and a code that does not
+                        // start with "ISO". The generic message keeps the user from being left
+                        // without an answer.
+                        mostrarDialogoMsj(instanceResetISO88591.formatISO88591(strMsjProblemaPago));
+                    }
 
                 }
                 catch (System.Exception ex)
@@ -910,6 +871,32 @@
 
                 Toast.MakeText(this, "Error en proceso de pago, por favor intente mas tarde", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Shows strMensaje in DialogFragmentMsj01. The dialog reads its text from
+        /// globalVar.msgScreenOut, so that value is set before the dialog is shown. Any fragment
+        /// tagged "dialog" is removed in the same transaction, and the new dialog is shown under
+        /// that tag and added to the back stack.
+        /// </summary>
+        void mostrarDialogoMsj(string strMensaje)
+        {
+            globalVar.msgScreenOut = strMensaje;
+
+            FragmentTransaction fragTransDialogMsj01 = FragmentManager.BeginTransaction();
+
+            Android.App.Fragment dialogMsj01View = FragmentManager.FindFragmentByTag("dialog");
+
+            if (dialogMsj01View != null)
+            {
+                fragTransDialogMsj01.Remove(dialogMsj01View);
+            }
+
+            fragTransDialogMsj01.AddToBackStack(null);
+
+            DialogFragmentMsj01 dialogMsj01View01 = DialogFragmentMsj01.NewInstance(null);
+
+            dialogMsj01View01.Show(fragTransDialogMsj01, "dialog");
         }
 
         /// <summary>
